GetFromUrlAsync accepts a timeout and a user agent, but neither has any effect. Every request runs under one fixed 10-second limit and sends the same built-in user agent, so a caller asking for 3000 ms can leave the add-in blocked for up to 10 seconds, and a caller asking for longer is cut off early. Each call should respect its own values. Calls that omit the timeout will then get the declared 3000 ms default. A timeout of zero or less should keep the 10-second limit, and an omitted or blank user agent should keep the built-in one.

GetFromUrlAsync declares four parameters but acts on only two. The url and formData arguments shape the request address, and then the method calls httpClient.GetStringAsync(url) and blocks on its result. Nothing passes userAgent or timeout on to the client. The signature promises per-call control, with timeout defaulting to 3000, while the request behaves the same whatever a caller puts there.

The limit that really applies comes from the static constructor, which sets httpClient.Timeout to 10000 milliseconds. The constructor's own comment even says that this value bounds GetFromUrlAsync regardless of its timeout argument. So the behaviour is known but still wrong: a parameter that is accepted and silently ignored misleads whoever writes the call. The user agent is the same story, because the fixed header from the constructor goes out with each request.

This matters because the method is blocking despite its name. Whoever calls it sits on that thread until the response arrives or the limit expires. In an Office add-in that thread may well be the one drawing the interface, though I would have to check each caller to be sure. The app-version lookup passes null for the user agent and 3000 for the timeout, so it clearly expects to give up after three seconds, yet it can wait for ten.

Take a server that answers after five seconds and a call with timeout 3000. Under the present lines the call waits the five seconds and returns the body, because five is below the client's ten. Under the new lines the request is cancelled at about three seconds and the method returns null, which is how it already reports any failure. That is a visible difference, and it is exactly the one the parameter asks for.

The opposite case is wrong today as well. With timeout 20000 and a server that needs fifteen seconds, the present code gives up at ten and returns null, although the caller explicitly allowed more. With the new code the request has its full twenty seconds and the body comes back. This case decides the design: a per-call limit that can only shorten the shared ten seconds would mend half of the fault and leave the other half in place.

The obvious fix is to assign httpClient.Timeout at the start of each call. That does not work, because HttpClient refuses changes to that property once it has sent its first request and throws InvalidOperationException. Even without that rule, one shared property cannot hold different limits for two overlapping calls. Building a new HttpClient per call would avoid both problems, but it would throw away the connection reuse that the single static client exists to give.

So I keep the shared client and move the limit to the request. The client's own Timeout becomes Timeout.InfiniteTimeSpan, and each call creates a CancellationTokenSource with its own number of milliseconds and hands the token to SendAsync. Lifting the client limit is safe only if no request goes out without a token. The field is private, and the file's opening comment says the client serves the blocking GET helper, so SendGet is the one route a request takes. I put that rule in the comment beside the field so a later addition does not forget it.

Values of zero or less need a decision. Today they do no harm, since the argument is ignored and ten seconds apply. Passed straight to CancellationTokenSource, 0 would cancel at once, -1 would mean no limit at all, and -5 would throw. None of those is a sensible reading for a blocking helper, and -1 could freeze the caller for good. I map everything that is not positive to FallbackTimeoutMs, which is 10000, so such calls keep the limit they have now.

Calls that leave the timeout out are the ones most likely to notice something. They pick up the declared default of 3000 and so move from ten seconds to three. I considered raising the default to 10000 to hide the difference, but the signature has stated 3000 all along, and the app-version lookup spells out the same number. Keeping the default and making it true is the more honest choice, and the task names the effect openly.

For the user agent I set the header on the HttpRequestMessage. HttpClient copies a default header onto a request only when the request does not already carry that header, so a given value replaces the built-in one and is not joined to it. A call with userAgent "ProbeAgent/1.0" sends the built-in browser string today and will send ProbeAgent/1.0. The client-info header is untouched by this and still goes out from the defaults. Null, empty or blank text adds nothing, so the built-in value stays for callers such as the app-version lookup.

I use TryAddWithoutValidation for that header and not Add. User agent strings are often loosely formed, and Add throws a FormatException when it cannot parse one. That exception would end in the method's catch and turn into a null result, so a call that succeeds today with an odd, ignored value would start to fail. Passing the text on as given avoids introducing that new way to fail.

Moving from GetStringAsync to SendAsync must not alter the rest. GetStringAsync throws for a non-success status, while SendAsync hands back the response, so SendGet calls EnsureSuccessStatusCode to keep a 404 or 500 ending as null and not as an error page returned as if it were data. SendAsync by default completes only once the whole body is buffered, so the limit covers the download too, and reading the string afterwards does not wait on the network. Request, response and token source are all disposed when the call ends.

I deliberately keep blocking on Result and do not write the helper with async and await. An awaited continuation tries to return to the calling context, and if that is the interface thread already blocked on Result, the two wait for each other for ever. Waiting directly on the tasks that HttpClient returns is what the method does now, so this risk does not grow. Failures of the send still surface as an AggregateException inside the existing try, a cancelled request included, and so become null.

A test needs a small local listener that can delay its answer and echo the request headers. It should pin down that a short timeout returns null well before ten seconds, that a timeout above ten seconds lets a slower answer through, and that 0 and -1 still allow an answer that takes about five seconds. For headers it should check that a given user agent arrives alone, and that null and blank both leave the built-in one. A non-success status should still give null, and two overlapping calls with different limits should not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Static helpers with no shared state apart from one HttpClient. The client is built once in the
- * static constructor with fixed headers and a 10-second timeout and serves the blocking GET
- * helper, which uses GetWebStyleFormData to build its query string. Other members percent-encode
- * text, compare version strings, write a value under the current user's Internet Explorer registry
- * key, and read or normalise add-in settings.
+ * static constructor with default headers and no timeout of its own, and serves the blocking GET
+ * helper, which uses GetWebStyleFormData to build its query string and sets the time limit and,
+ * where asked, the user agent for each request. Other members percent-encode text, compare version
+ * strings, write a value under the current user's Internet Explorer registry key, and read or
+ * normalise add-in settings.
  */
 using JalleRen.Core.Configuration;
 using JalleRen.Core.Extensions;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace PowerPointAddIn.Core.Helper
 {
@@ -23,8 +25,15 @@
         #region Static HttpClient
 
         /// <summary>
-        /// Shared by every call, so its default headers and timeout apply to all requests made
-        /// here.
+        /// Limit in milliseconds for a request whose caller gives no usable timeout, that is, zero
+        /// or less.
+        /// </summary>
+        private const int FallbackTimeoutMs = 10000;
+
+        /// <summary>
+        /// Shared by every call, so its default headers apply to all requests made here unless a
+        /// request sets the same header itself. It has no time limit of its own: every request
+        /// must be sent with a cancellation token that ends it, as SendGet does.
         /// </summary>
         private static readonly HttpClient httpClient;
         #endregion
@@ -35,15 +44,17 @@
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         /// <summary>
-        /// Runs once before first use; the timeout set here also bounds GetFromUrlAsync regardless
-        /// of its timeout argument.
+        /// Runs once before first use. The headers set here are defaults; the time limit is left to
+        /// each request, because HttpClient.Timeout cannot be changed after the first request.
         /// </summary>
         static ValvoroUtil()
         {
             httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("client-info", "APP_VERSION_PPTADDIN_PC");
             httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (Windows NT 6.3; WOW64; Trident/7.0; rv:11.0) like Gecko");
-            httpClient.Timeout = TimeSpan.FromMilliseconds(10000);
+            // A finite value here would cut off callers that ask for a longer timeout; SendGet
+            // applies the limit of each call instead.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         public static RegistryKey OpenDefaultIEKey()
@@ -88,9 +99,58 @@
         }
 
         /// <summary>
-        /// Blocks on .Result until the response arrives or the client timeout expires. Any failure,
-        /// including a non-success status, is logged and turns into a null return.
-        /// </summary>
+        /// Gives the limit in milliseconds for one request. A positive argument is used as it is.
+        /// Zero or less falls back to FallbackTimeoutMs, so that a call can never block without
+        /// end.
+        /// </summary>
+        private static int GetEffectiveTimeout(int timeout)
+        {
+            return timeout > 0 ? timeout : FallbackTimeoutMs;
+        }
+
+        /// <summary>
+        /// Builds a GET request. A user agent set here replaces the default one of the client for
+        /// this request only; null or blank text keeps the default.
+        /// </summary>
+        private static HttpRequestMessage CreateGetRequest(string url, string userAgent)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (!string.IsNullOrWhiteSpace(userAgent))
+            {
+                // Sent as given: Add would throw on a loosely formed user agent.
+                request.Headers.TryAddWithoutValidation("user-agent", userAgent);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one GET request and blocks until the whole body has arrived. Throws when the time
+        /// limit expires, the request fails or the status is not a success.
+        /// </summary>
+        private static string SendGet(string url, string userAgent, int timeout)
+        {
+            using (var cts = new CancellationTokenSource(GetEffectiveTimeout(timeout)))
+            using (var request = CreateGetRequest(url, userAgent))
+            // SendAsync completes after the body is buffered, so the limit covers the download.
+            using (var response = httpClient.SendAsync(request, cts.Token).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the response arrives or the timeout of this call expires. Any failure,
+        /// including a timeout or a non-success status, is logged and turns into a null return.
+        /// </summary>
+        /// <param name="url">Address without a query string when formData is given.</param>
+        /// <param name="formData">Pairs for the query string, or null for none.</param>
+        /// <param name="userAgent">
+        /// User agent for this request; null or blank sends the default one.
+        /// </param>
+        /// <param name="timeout">
+        /// Limit in milliseconds for the whole request; zero or less means 10 seconds.
+        /// </param>
         public static string GetFromUrlAsync(string url, Dictionary<string, string> formData, string userAgent = null,int timeout=3000)
 		{
 			try
@@ -99,8 +159,7 @@
                 {
                     url = url + "?" + GetWebStyleFormData(formData);
                 }
-                var res = httpClient.GetStringAsync(url);
-                return res.Result;
+                return SendGet(url, userAgent, timeout);
 			}
             catch (Exception e)
 			{
